Every time the crew sprite is rebuilt, the suitcase is drawn at random again. A character's suitcase can change while nothing else about its look does, for example when the seed is edited and the sprite redrawn. Callers should be able to pin one suitcase, while random stays the default.

In RegenerateTexture the body, face, clothing, haircut, accessory and hat all come from bit fields of Seed. SpawnItem wraps each index into range and rewrites it into the synced seed. The suitcase works differently. When Suitcase has any entries, it is picked with UnityEngine.Random.Range(0, this.Suitcase.Length) on every call, and the existing comment admits it can differ each time the texture is rebuilt. Code that calls RegenerateTexture again after changing the seed, such as character selection or the menu, gets a newly drawn random suitcase even when the owner only wanted the same person redrawn. No caller can ask for a particular suitcase.

One option is to give the suitcase a bit field in Seed, since bit 31 is unused. But the seed is shown to users as text and passed between screens, and the synced seed deliberately clears bit 31. Treating that bit as meaningful would change what existing seeds mean. A separate public field on the component is safer and keeps Seed's layout untouched. It is an int called SuitcaseIndex that defaults to -1. Any negative value keeps today's random pick. A non-negative value is wrapped with % this.Suitcase.Length, the same way SpawnItem wraps part indices, so an index that is too large still selects a real suitcase instead of throwing.

The empty-array check stays in front, so a component with no suitcases still draws none whatever SuitcaseIndex holds. The comment above the block has to change, because the suitcase is now random only when the index is negative. Null entries in Suitcase behave as before: no new handling is added for them. A test should check that a fixed SuitcaseIndex gives the same pixels across two RegenerateTexture calls. It should also check that an out-of-range index wraps, and that the default still goes through UnityEngine.Random.

Example: with three suitcases and SuitcaseIndex left at -1, each rebuild picks 0, 1 or 2 at random, as today. With SuitcaseIndex 4, every rebuild uses index 4 % 3 = 1. Setups that give a single suitcase keep drawing index 0 either way.

@@ -22,6 +22,12 @@
     public Texture2D[] Suitcase;
 
     /// <summary>
+    /// Index into Suitcase used by RegenerateTexture, wrapped into range; a negative value picks
+    /// a random suitcase on every rebuild.
+    /// </summary>
+    public int SuitcaseIndex = -1;
+
+    /// <summary>
     /// -1 means no look chosen yet; Start then draws a random seed.
     /// </summary>
     public int Seed = -1;
@@ -124,12 +130,15 @@
         //Change seed in case a new picture was "selected"
         Seed = syncedSeed;
 
-        // The suitcase comes from UnityEngine.Random, not Seed, so it can differ each time the
-        // texture is rebuilt.
+        // The suitcase never comes from Seed. With a negative SuitcaseIndex it comes from
+        // UnityEngine.Random, so it can differ each time the texture is rebuilt; otherwise the
+        // same suitcase is used every time.
         if (this.Suitcase.Length > 0)
         {
-            //Random case
-            AddTexture(colors, this.Suitcase[UnityEngine.Random.Range(0, this.Suitcase.Length)]);
+            int suitcaseNr = this.SuitcaseIndex < 0
+                ? UnityEngine.Random.Range(0, this.Suitcase.Length)
+                : this.SuitcaseIndex % this.Suitcase.Length;
+            AddTexture(colors, this.Suitcase[suitcaseNr]);
         }
 
 
